The journal store only answers questions one period at a time. To show every entry of a day, or to tell whether a day holds anything, a caller has to fetch the date's periods and then query each one. Workouts, which live apart from periods, are easy to forget in that loop. Every screen or export that works per day has to repeat this and can get it slightly wrong. The store should answer these three questions for a whole date directly. This must not force the existing store implementation to change.

The interface is organised around a date and a period. GetPeriodTime, GetPeriodNote, GetPeriodPropertyValue, GetPeriodEntries and PeriodHasData all take both. GetDatePeriods speaks about the whole date, but it only hands back the list of periods. The one day-wide figure is GetPropertyTotal, for a single nutrition point. Workouts are reached separately through GetDateWorkouts. HasDateCached, going by its name, is probably about whether the date is held locally, not about whether it has content.

So a caller that wants every entry of a day has to call GetDatePeriods and then GetPeriodEntries for each period, and concatenate the results. A caller that wants to know whether a day is empty has to loop over the periods with PeriodHasData. It then also has to remember that a day with only a workout is not empty. A caller that wants just the periods with something in them repeats the first loop with a filter. None of this is hard, but it is the same loop written in several places. The workout part is the kind of detail that gets dropped.

The first idea would be to add three members to ILocalStorage. But LocalStorage in the app implements this interface directly. Every new member would be a compile error there until that class grows matching methods. Default interface method bodies would avoid that, but they need a language version this framework probably does not target. The three answers can be built entirely from members the interface already has. So I put them in a static class of extension methods on ILocalStorage, in the same file and namespace. Every implementation gets them for free, LocalStorage compiles unchanged, and callers just call them on the storage they already hold.

The three helpers are GetDateEntries, GetDatePeriodsWithData and DateHasData. GetDateEntries walks GetDatePeriods(date) and appends GetPeriodEntries(date, period) for each one into a fresh List<Entry>. The result keeps the order GetDatePeriods returns, and within a period the order GetPeriodEntries returns. It does not filter on PeriodHasData first. An empty period should simply contribute nothing, and skipping the extra call keeps the walk to one query per period. GetDatePeriodsWithData walks the same periods and keeps those for which PeriodHasData is true, again in the original order.

DateHasData returns true at the first period for which PeriodHasData is true. Only if none qualifies does it fall back to GetDateWorkouts(date).Count > 0. I deliberately include workouts. A day on which the user logged only a run is not an empty day, and leaving that out would reproduce exactly the slip that repeated caller loops invite. I check periods first because that is the common case and lets the method return early. I keep PeriodHasData as the test rather than counting entries. A period may well count as having data through a note or a time alone, and PeriodHasData is the store's own definition of that.

Take an example. Suppose GetDatePeriods returns two periods, the first with nothing in it and the second with two entries, and the date has no workouts. Today a caller gets nothing day-wide except that list of two periods, and everything else is its own loop. With the helpers, GetDateEntries returns those two entries, GetDatePeriodsWithData returns a list with only the second period, and DateHasData returns true. Now take a date where no period has data but one workout is recorded. GetDateEntries returns an empty list and GetDatePeriodsWithData returns an empty list. DateHasData still returns true because GetDateWorkouts yields one workout. A date with neither gives false.

There are edge cases. GetPeriodEntries and GetDateWorkouts are assumed to return empty lists rather than null for quiet periods and days. LocalStorage iterates GetDateWorkouts with foreach itself, so that is probably already the contract. GetDateEntries would throw from AddRange if a period ever returned null, and that remains to be checked against the implementation. I also make no assumption about whether GetDatePeriods already filters to periods with data. If it does, GetDatePeriodsWithData returns the same list in the same order. If it lists every period of the day, the helper trims the empty ones. Either way the result is right. Extension methods lose to instance methods of the same name. So if LocalStorage ever grows its own GetDateEntries, callers using the concrete type silently get that one. That is acceptable but worth keeping in mind.

Nothing existing changes behaviour. No interface member is added, removed or renamed. LocalStorage, the repository that calls AddEntry and the email service that calls GetDateXML compile and behave exactly as now. The new class uses only List, DateTime, Period, Entry and the interface itself. Those come through the System, System.Collections.Generic, Enums and Models usings already at the top, so no new import is needed. I write the loops by hand rather than pull in LINQ, to keep to what the file already references.

Some comments have to follow. The file header describes what the store holds and how search and settings are used. It gets a sentence saying that whole-day questions are answered by extension methods beside the interface. The three neighbouring members GetDatePeriods, GetPeriodEntries and PeriodHasData get short summaries. Each points to its whole-day counterpart, so someone reading the interface finds the helpers instead of writing the loop again.

A test should use a fake ILocalStorage with two periods, the first without data and the second with two entries, plus no workouts. It should pin down the entry order from GetDateEntries, the single period from GetDatePeriodsWithData, and true from DateHasData. A second case with no period data and one workout should give true from DateHasData and empty lists from the other two. A third, fully empty date should give false. That fake should also assert that DateHasData stops calling PeriodHasData after the first hit.

@@ -4,7 +4,9 @@
  * foods, user settings and app stats. Food search is two steps: GetSearchTerms builds terms, which
  * then go to SearchFoodItems or SearchRecipes. UserSettings and AppStats are exposed as get-only
  * objects and are written back through their parameterless Save methods, so a caller that changes
- * them must call the matching Save for the change to be stored.
+ * them must call the matching Save for the change to be stored. Whole-day questions (every entry
+ * of a date, the periods of a date that hold data, whether a date holds anything at all) are
+ * answered by extension methods beside the interface, built only from its own members.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,20 @@
 
 		SingleIfTotal GetPropertyTotal(DateTime date, NutritionPoint nutritionPoint);
 
+		/// <summary>
+		/// The periods of a date. For only those that hold data use GetDatePeriodsWithData.
+		/// </summary>
 		List<Period> GetDatePeriods(DateTime date);
 
+		/// <summary>
+		/// Entries of one period. For every entry of the date use GetDateEntries.
+		/// </summary>
 		List<Entry> GetPeriodEntries(DateTime date, Period period);
 
+		/// <summary>
+		/// Whether one period holds data. DateHasData answers the same for the whole date,
+		/// workouts included.
+		/// </summary>
 		bool PeriodHasData(DateTime date, Period period);
 
 		void AddEntry(Entry entry);
@@ -90,4 +102,45 @@
 		void ResetAfterLogOut();
 		bool HasDateCached(DateTime date);
 	}
+
+	/// <summary>
+	/// Whole-day queries built only from ILocalStorage members, so every implementation gets them
+	/// without having to provide them itself.
+	/// </summary>
+	public static class LocalStorageExtensions
+	{
+		/// <summary>
+		/// The periods of the date that hold data, in the order GetDatePeriods returns them.
+		/// </summary>
+		public static List<Period> GetDatePeriodsWithData(this ILocalStorage storage, DateTime date)
+		{
+			var result = new List<Period>();
+			foreach (Period period in storage.GetDatePeriods(date))
+				if (storage.PeriodHasData(date, period))
+					result.Add(period);
+			return result;
+		}
+
+		/// <summary>
+		/// All entries of the date, period by period in the order GetDatePeriods returns them.
+		/// </summary>
+		public static List<Entry> GetDateEntries(this ILocalStorage storage, DateTime date)
+		{
+			var result = new List<Entry>();
+			foreach (Period period in storage.GetDatePeriods(date))
+				result.AddRange(storage.GetPeriodEntries(date, period));
+			return result;
+		}
+
+		/// <summary>
+		/// True when any period of the date holds data or the date has at least one workout.
+		/// </summary>
+		public static bool DateHasData(this ILocalStorage storage, DateTime date)
+		{
+			foreach (Period period in storage.GetDatePeriods(date))
+				if (storage.PeriodHasData(date, period))
+					return true;
+			return storage.GetDateWorkouts(date).Count > 0;
+		}
+	}
 }
